In the mark editor, pressing OK with required fields empty puts an error icon on each of them, but the check never takes an icon off again. After the user fills one field and presses OK while another is still empty, the corrected field still looks wrong. Nothing leads the user to what is missing either.

The icon should disappear as soon as its field gets a value. A failed OK should put the cursor in the first empty required field, or in the coordinates grid when only coordinates are missing. What counts as missing, and the message texts, must stay the same.

CheckInputData tests three required inputs: the number, the name and the network. For each empty one it calls InitError, which sets the text "Введите значение", the critical type and the icon position on dxErrorProv. Each test has only the failing branch. A field that passes is skipped, and whatever marker it received on an earlier press of OK is left as it was.

That matters when the user corrects the form in steps. Suppose all three inputs are empty and OK is pressed: three icons appear. The user types "105" as the number and presses OK again. Under the present lines the number passes, the name and network fail, and the number still carries its critical icon, because nothing in the check withdraws it. The form then shows three problems when only two remain, and the user cannot tell from the icons which one has been dealt with.

The second gap is guidance. A failed check returns false and the form stays open, but these lines never move the focus. If only the coordinates are missing, the user gets the warning "Добавьте координаты!" and then has to find the grid unaided.

I want two things from the marker: it should go away the moment the field is filled, and the check itself should also leave each field in the right state. The first gives immediate feedback. The second makes the check correct on its own, without depending on an event having fired. Adding only an else branch to each of the three tests would cover the second point, but the icon would then linger until the next press of OK, which is exactly when the user no longer needs it.

Since the same three editors now matter in two places, the check and the event subscription, I prefer one list of them over naming them twice. The list keeps the present order: number, name, network. All three have an EditValue, so BaseEdit is the natural common type, and the DevExpress.XtraEditors namespace is already imported. The check becomes a loop that either clears the marker or sets it, with the same text as today.

The rule for emptiness must not drift while it moves. The number and name are missing when their Text is null or empty, so a value of spaces still passes. The network is missing only when its EditValue is null, so any other value still passes. I put both rules into one method that the check and the event handler share. If each had its own version, an icon could vanish for a value that OK then rejects, which would be more confusing than the present behaviour.

The handler only ever removes a marker. If the user types "1" in the number field, the icon goes; if they then delete it, the field stays unmarked until OK is pressed again. Marking a field while the user is still editing it would be noisier than what the form does now, and nobody needs it to get through the form. Clearing a field that has no marker simply sets an empty error text, so the handler does not need to ask whether an icon is present.

For the focus I use the existing ok flag. It is still true when the loop meets the first empty editor, so that editor receives Focus and ok then turns false; later empty editors are marked without taking the cursor. With the number filled, the name empty and the network unselected, the name and network get icons and the cursor lands in the name. With everything empty it lands in the number. When all three are filled and viewCoords has no rows, the warning appears first, and once it is closed the grid that owns the view gets the focus. The warning still appears only when no field is marked.

I subscribe in the Load handler, after LoadRecord and the two grid initialisations and before the network preset. Loading the record therefore does not run the handler at all. The preset for a new mark may run it by assigning NetWorkCombo, which is harmless because no marker can come from the check before OK has been pressed.

The editor is opened from the orders code in view, add and edit modes. The constructor is not involved, so those calls keep working as they are. In view mode btnOK_Click closes the form before it reaches the check, so no field is ever marked there and the subscription has nothing to do. I see no reason to make it depend on the mode.

Several comments need to keep pace. The description of the check should say that it clears markers and moves the focus, the remark in btnOK_Click about a failed validation should mention the cursor, and the summary at the top of the file should cover the new behaviour. The comment explaining the null rule for the network moves along with the rule itself, since it is still accurate.

A test should pin down the stepwise case: OK with all three inputs empty, then a number entered, after which the number has no error text while the name and network still have theirs. It should also check that a second OK leaves the number unmarked, that the focus goes to the first empty editor in the order number, name, network, and that a number of spaces is still accepted. A case with filled fields and no coordinates should still see the same warning and a form that stays open. Focus checks need the form to be shown, so they probably belong with whatever tests already drive the dialog.

@@ -5,7 +5,8 @@
  * the 1:2000, 1:500 and 1:10000 sheets that contain the point and selects them in the three sheet
  * lookups. The sheet lookups must first be set up by FillPlanshet, because the UpdatePlanshet
  * methods only reload data and set the value. The Load handler presets the network, kind and class
- * or rank when adding a mark under a known network.
+ * or rank when adding a mark under a known network. A required editor loses its error marker as
+ * soon as it is filled, and a failed check moves the focus to the first missing input.
  */
 using System;
 using System.Data;
@@ -527,37 +528,74 @@
         }
 
         /// <summary>
+        /// Removes the error marker from a control by setting an empty error text.
+        /// </summary>
+        private void ClearError(Control cnt)
+        {
+            dxErrorProv.SetError(cnt, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the editors that must be filled, in the order in which they are checked.
+        /// </summary>
+        private BaseEdit[] GetRequiredEditors()
+        {
+            return new BaseEdit[] { txtGNM_NUM, txtGNM_NAME, NetWorkCombo };
+        }
+
+        /// <summary>
+        /// Tells whether a required editor is still empty.
+        /// </summary>
+        private bool IsRequiredEmpty(BaseEdit edit)
+        {
+            // The network counts as missing only when no value is selected; any non-null EditValue
+            // passes.
+            if (edit == NetWorkCombo)
+                return edit.EditValue == null;
+
+            return string.IsNullOrEmpty(edit.Text);
+        }
+
+        /// <summary>
+        /// Clears the marker once the editor is filled. An emptied editor is marked again only by
+        /// the next check.
+        /// </summary>
+        private void requiredEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            BaseEdit edit = (BaseEdit)sender;
+            if (!IsRequiredEmpty(edit))
+                ClearError(edit);
+        }
+
+        /// <summary>
         /// Each required field is checked separately, so all empty fields are marked in one pass.
         /// The coordinates warning appears only when those fields are filled, which avoids a dialog
-        /// on top of the markers. Text containing only spaces still passes.
+        /// on top of the markers. Text containing only spaces still passes. Filled fields lose
+        /// their markers, and the focus goes to the first missing input.
         /// </summary>
         private bool CheckInputData()
         {
             bool ok = true;
 
-            if (string.IsNullOrEmpty(txtGNM_NUM.Text))
-            {
-                InitError(txtGNM_NUM, "Введите значение");
+            foreach (BaseEdit edit in GetRequiredEditors())
+            {
+                if (!IsRequiredEmpty(edit))
+                {
+                    ClearError(edit);
+                    continue;
+                }
+
+                InitError(edit, "Введите значение");
+                // ok is still true only for the first empty editor, so only that one is focused.
+                if (ok)
+                    edit.Focus();
                 ok = false;
             }
 
-            if (string.IsNullOrEmpty(txtGNM_NAME.Text))
-            {
-                InitError(txtGNM_NAME, "Введите значение");
-                ok = false;
-            }
-
-            // The network counts as missing only when no value is selected; any non-null EditValue
-            // passes.
-            if (NetWorkCombo.EditValue == null)
-            {
-                InitError(NetWorkCombo, "Введите значение");
-                ok = false;
-            }
-
             if (ok && viewCoords.RowCount == 0)
             {
                 ShowMessage.ShowWarning("Добавьте координаты!");
+                viewCoords.GridControl.Focus();
                 ok = false;
             }
 
@@ -575,7 +613,8 @@
                  Close();
                  return;
             }
-            // When validation fails the form stays open with the error markers shown. UpdateRecord
+            // When validation fails the form stays open with the error markers shown and the focus
+            // on the first missing input. UpdateRecord
             // runs before the result is set to OK.
             if (CheckInputData())
             { 
@@ -600,6 +639,10 @@
             LoadRecord();
             InitCoordGrid();
             InitMarkRelateGrid();
+
+            // Subscribed after loading, so only later changes of the required editors are tracked.
+            foreach (BaseEdit edit in GetRequiredEditors())
+                edit.EditValueChanged += requiredEditor_EditValueChanged;
 
             // When adding a mark under a known network (net_id other than 0), the network is
             // preselected and focused in its popup. Its kind, and its class or rank, are also
